When the GCN page cannot read the GCN from the database, it keeps whatever it held before. On a first visit that leaves a locked, empty field that Next can only reject; on a later visit Next can go on with an outdated GCN. Next should ask the database again after a failed read and continue only from that answer, with the field empty and locked until then. Typing -2147483648, the value that means "no GCN", should also be refused with a message, because saving it leaves the database looking as if it had none.

The page has one job: nobody should get past it unless the database has a usable GCN. Initialize calls GetGcn, treats int.MinValue as "none", and derives both IsGcnEditable and Gcn from the result. NextPage then relies on those two properties. That works as long as they describe the database, and there are two situations in which they do not.

The first is a failed read. When GetGcn throws, the catch block in Initialize sets Errors and logs the exception, and its comment says outright that Gcn and IsGcnEditable keep whatever values they had before. NextPage has no means of telling a fresh answer from a leftover one, because nothing records that the read failed. Apart from the log entry, the message on the page is the only trace, and NextPage does not consult it.

On a first visit the leftovers are the field defaults: _gcn is null and _isGcnEditable is false. The user sees the failure message above a field that does not accept input. Pressing Next runs the numeric check, which rejects null text and asks for a number that the user has no way to type. Even if the database comes back a second later, nothing on Next's path asks it again, so the page itself offers no way forward.

On a later visit the leftovers are worse, because they look valid. Suppose an earlier read returned 4021 and the next one throws. Gcn is still "4021" and IsGcnEditable is still false, so the text passes the numeric check, the write is skipped, and the page moves on as though the database had just confirmed it. If the earlier read had found no GCN, the field instead stays editable and Next can write on the strength of an answer that is no longer known to hold.

The second situation is the number itself. The numeric check accepts any int, and "-2147483648" is a valid one. With an editable field that value goes to the write and the page moves on. The next time the page opens, GetGcn presumably returns the same int.MinValue, Initialize reads it as "none", and the field is empty and editable again. The user is sent on as though a GCN had been saved when, by this page's own rule, the database still has none.

For the failed read I want a small private flag, _hasGcnReadFailed, set in Initialize's catch block and cleared whenever an answer is shown. NextPage looks at it first and, if it is set, calls GetGcn again before touching the text. I prefer a flag for failure to one for success: code that sets Gcn and IsGcnEditable through their public setters without calling Initialize keeps its present path, since the flag is false by default.

Making the field editable after a failure would be the shorter cure for the locked page, but it is the wrong one. It would let the user write a GCN into a database that may already have one, which is exactly what IsGcnEditable exists to prevent. Calling Initialize from NextPage is not attractive either: it swallows the exception, it clears Processing in the middle of the operation, and it runs the read on the calling thread. NextPage can put the read on a thread-pool thread, as it does with the write.

The step from a number to the two properties is then needed twice, so it moves into ShowGcn, together with clearing the flag. The retry needs no return of its own. If the second read gives 4021, the field becomes "4021", the numeric check passes and the page goes on. If it gives int.MinValue, the field becomes empty and editable, and the same check stops with its request for a number, which the user can now satisfy. If it throws again, the flag stays set and the next press of Next makes another attempt.

The catch block in Initialize should also empty Gcn and set IsGcnEditable to false. The retry would overwrite both anyway, but until then a view would show an outdated number beside an error, or accept typing that the retry is about to discard. This is a visible difference for anyone who opens the page again and hits a failure: text from the earlier visit disappears. I think that is right, since none of it can be trusted at that moment.

For the sentinel, I give int.MinValue a name, NoGcn, and use it both in ShowGcn and in a new check in the editable branch of NextPage, ahead of the write. The check sits there because only a typed value can do harm. Typing "-2147483648" now leads to a message asking for another number and a return, with the field still editable. "-2147483647" is still accepted as before; I have no basis here for deciding that negative GCNs are wrong in general, so I refuse only the value that contradicts the page's own reading.

Two things stay as they are on purpose. Initialize still reads on the calling thread, because whoever opens the page probably expects the state to be ready when it returns. NextPage also does not read again before every write; a GCN added by someone else between a successful read and Next is a separate question, and whether AddGcn guards against it still has to be checked in the engine.

Tests should use an engine whose first GetGcn throws. With a second answer of 4021, NextPage should show "4021", write nothing and load the next page. With int.MinValue, it should leave an editable, empty field, an error and no navigation. With a second exception, it should stay put and try again on the following call. A separate test should open the page successfully, fail the second Initialize and expect an empty, locked field. The last one types "-2147483648" and expects neither a write nor navigation.

@@ -1,8 +1,10 @@
 /*
  * Holds the state for the GCN page. Initialize reads the GCN and decides whether the user may type
- * one. NextPage checks that the text is numeric, writes a new GCN only when the field was
- * editable, and then moves on to the service account configuration page. Processing brackets both
- * operations so the view can lock its controls, and Errors carries the message of any failure.
+ * one. If that read fails, the field is emptied and locked, and NextPage reads the GCN again before
+ * it does anything else. NextPage checks that the text is numeric, writes a new GCN only when the
+ * field was editable, and then moves on to the service account configuration page. The number that
+ * stands for "no GCN" is never written. Processing brackets both operations so the view can lock
+ * its controls, and Errors carries the message of any failure.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     /// </summary>
     public class GcnViewModel : IGcnViewModel, IViewModelInitializer<string>
     {
+        /// <summary>
+        /// What the database engine returns when the database has no GCN. It is not a GCN itself.
+        /// </summary>
+        private const int NoGcn = int.MinValue;
+
         private readonly IDatabaseEngine _databaseEngine;
         private readonly INavigationProvider _navigation;
         private readonly ILogger _logger;
@@ -25,6 +32,9 @@
         private bool _processing;
         private bool _isGcnEditable;
         private string _errors;
+        // True from a failed read until the next successful one. While it is set, Gcn and
+        // IsGcnEditable say nothing about the database.
+        private bool _hasGcnReadFailed;
 
         public GcnViewModel(IDatabaseEngine databaseEngine, INavigationProvider navigationProvider, ILogger logger)
         {
@@ -87,15 +97,16 @@
             Errors = string.Empty;
             try
             {
-                var gcn = _databaseEngine.GetGcn();
-                // Example: if GetGcn returns 4021, the field is read-only and shows "4021". If it
-                // returns int.MinValue, the field is editable and starts empty.
-                IsGcnEditable = gcn == int.MinValue;
-                Gcn = IsGcnEditable ? string.Empty : gcn.ToString();
+                ShowGcn(_databaseEngine.GetGcn());
             }
             catch (Exception e)
             {
-                // On failure, Gcn and IsGcnEditable keep whatever values they had before.
+                // Values from an earlier read must not stay usable, because the database's GCN is
+                // unknown now. The field is emptied and locked until a read succeeds; NextPage
+                // makes the next attempt.
+                _hasGcnReadFailed = true;
+                IsGcnEditable = false;
+                Gcn = string.Empty;
                 Errors = e.Message;
                 _logger.Error(e);
             }
@@ -105,12 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the field from a successful read of the database's GCN.
+        /// </summary>
+        private void ShowGcn(int gcn)
+        {
+            // Example: for 4021 the field is read-only and shows "4021". For NoGcn the field is
+            // editable and starts empty.
+            IsGcnEditable = gcn == NoGcn;
+            Gcn = IsGcnEditable ? string.Empty : gcn.ToString();
+            _hasGcnReadFailed = false;
+        }
+
         public async Task NextPage()
         {
             Processing = true;
             var hasSucceeded = false;
             try
             {
+                if (_hasGcnReadFailed)
+                {
+                    // The page has no answer from the database yet, so ask again before looking at
+                    // the text. A GCN found now is shown and accepted below. If there is none, the
+                    // field becomes editable and the check below asks the user for a number. If
+                    // the read fails again, the page stays and the next call makes a new attempt.
+                    var storedGcn = await Task.Run(() => _databaseEngine.GetGcn());
+                    ShowGcn(storedGcn);
+                }
+
                 // The text is trimmed before parsing, so " 42 " is accepted as 42. Empty, null or
                 // "abc" set the error and return. The finally block still clears Processing on
                 // that return.
@@ -122,6 +155,14 @@
 
                 if (IsGcnEditable)
                 {
+                    if (numericGcn == NoGcn)
+                    {
+                        // Once written, this number would be read back as "no GCN", and the page
+                        // would ask for one again on the next visit.
+                        Errors = "This number cannot be used as a GCN. Please enter another one.";
+                        return;
+                    }
+
                     // The write runs on a thread-pool thread. Clearing IsGcnEditable afterwards
                     // stops a second Next from writing again.
                     await Task.Run(() => _databaseEngine.AddGcn(numericGcn));
